The balance indicator can show a warning it has no grounds for. When either the used seconds or the plan minutes handed to the state evaluation is not a real number (NaN), every threshold comparison fails and the result falls through to the Attention state. The control then shows an orange "N min left" warning. Infinite inputs produce Empty or Hidden from a percentage that means nothing. Non-finite balance values, including an allowance too large to convert to seconds, should be treated like an unloaded plan: state unknown, indicator hidden.

Evaluate turns a used-seconds figure and a plan size in minutes into one of the BalanceState values. It returns Unknown when the plan is not known or the allowance is zero or negative. It then works out the used share in percent and checks three things in order: Empty when usedSeconds reaches totalMinutes * 60, Hidden below 60 percent, and Neutral below 80 percent. Whatever is left over becomes Attention. So Attention is not a condition the code checks. It is the fallthrough case.

That fallthrough is the weakness. Every ordered comparison against NaN is false. With totalMinutes as NaN, the guard totalMinutes <= 0 does not fire, and neither does the Empty check. usedPercent is NaN, so both band checks fail and the method returns Attention. Evaluate(100, NaN, true) gives Attention today, and so does Evaluate(NaN, 60, true). Apply then renders a warning in the attention colour with whatever minutesLeft the caller computed, for a balance that cannot be judged at all. Infinities are wrong in quieter ways. Evaluate(+∞, 60, true) passes the Empty check and reports Empty. A negative-infinite usedSeconds gives a percentage of minus infinity and reports Hidden. Neither is a real reading of the balance.

The caller feeds Evaluate with a computed usedSeconds and clsHelper.defaultPlanMinute. Both probably come from arithmetic on fetched or stored values, so a NaN from a 0/0 or a bad parse is a realistic input, not a theoretical one. The method is documented as a pure function meant for unit testing. That makes it the right place to decide what a non-finite balance means, rather than making every caller filter first.

My fix adds a guard right after the existing one. If double.IsFinite fails for either usedSeconds or totalMinutes, the method returns Unknown. I also compute the allowance in seconds once, as totalSeconds. That value feeds both the percentage and the Empty check, so the two cannot drift apart. It also lets me catch one more case: a finite but enormous totalMinutes, such as double.MaxValue, becomes infinite when multiplied by 60. Today Evaluate(0, double.MaxValue, true) computes 0 / ∞ = 0 percent and returns Hidden. With the new check it returns Unknown. The existing comments still hold: the zero-allowance guard still rules out division by zero, 2700 s of 60 min is still 2700 / 3600 * 100 = 75 and Neutral, and the Empty check still comes before the bands. I only update the summary so it states that non-finite inputs yield Unknown.

The code suggests another approach: reorder the bands so Attention is tested explicitly with >= 80 and the fallthrough becomes Hidden. That would stop the false warning for NaN. But it would report NaN as "judged and well within the allowance", which is not true, and it would do nothing about infinities. Unknown already means "cannot judge yet" for an unloaded plan. A balance that cannot be computed is the same situation, so I reuse that state rather than inventing a new one.

What a caller notices is limited to the non-finite cases and an allowance that overflows when converted to seconds. Those inputs now get Unknown instead of Attention, Empty or Hidden, and Apply collapses the control for Unknown exactly as it already does for Hidden. The only visible change is that a false orange warning, or a false "No time left", for a broken balance is no longer shown. Finite inputs behave exactly as before, except an allowance too large to express in seconds. A negative finite usedSeconds still yields Hidden, because its percentage is below 60. Among usedSeconds values, only negative infinity moves from Hidden to Unknown, which looks the same on screen. The path where the caller skips Evaluate and passes Empty directly when the fetched quota is zero is untouched. Apply needs no change.

For normal values nothing moves. Evaluate(2700, 60, true) still gives 75 percent and Neutral, Evaluate(3600, 60, true) still gives Empty, and Evaluate(500, 0, true) still gives Unknown from the first guard.

Tests should pin down the following. NaN in either argument gives Unknown. Positive and negative infinity in usedSeconds give Unknown. Infinity in totalMinutes gives Unknown. double.MaxValue minutes gives Unknown through the overflow check. Alongside these, the unchanged results should stay covered: 2700 of 60 is Neutral, 3600 of 60 is Empty, a value just under 60 percent is Hidden, one at 80 percent is Attention, and planKnown false is Unknown. That confirms the new guards did not shift any band.

@@ -33,7 +33,9 @@
     /// Decides the indicator state from already-computed values. Pure function so
     /// it can be unit-tested without a UI host.
     ///
-    /// usedSeconds / totalMinutes: the caller's balance.
+    /// usedSeconds / totalMinutes: the caller's balance. Both must be finite numbers;
+    /// NaN or an infinity in either (or an allowance too large to express in seconds)
+    /// yields Unknown, because no meaningful percentage can be formed from them.
     /// planKnown: false when the plan has not been loaded yet — yields Unknown.
     /// </summary>
     public static BalanceState Evaluate(double usedSeconds, double totalMinutes, bool planKnown)
@@ -42,12 +44,24 @@
         if (!planKnown || totalMinutes <= 0)
             return BalanceState.Unknown;
 
+        // NaN fails every comparison, so without this check a NaN in either value would slip past
+        // the guard above and fall through every band to Attention; an infinite value would give
+        // Empty or Hidden from a meaningless percentage instead.
+        if (!double.IsFinite(usedSeconds) || !double.IsFinite(totalMinutes))
+            return BalanceState.Unknown;
+
+        // The allowance in seconds, worked out once so the Empty check and the percentage agree.
+        // A huge but finite totalMinutes can still overflow to infinity here.
+        double totalSeconds = totalMinutes * 60d;
+        if (!double.IsFinite(totalSeconds))
+            return BalanceState.Unknown;
+
         // Used share of the allowance in percent: 2700 s used of 60 min is 2700 / 3600 * 100 = 75,
         // which yields Neutral.
-        double usedPercent = usedSeconds / (totalMinutes * 60d) * 100d;
+        double usedPercent = usedSeconds / totalSeconds * 100d;
         // Checked before the percent bands, so any use at or over the allowance yields Empty
         // rather than Attention.
-        if (usedSeconds >= totalMinutes * 60d)
+        if (usedSeconds >= totalSeconds)
             return BalanceState.Empty;
         if (usedPercent < 60d)
             return BalanceState.Hidden;
